The test for combining surfaces picks every entity in its drawing, so nothing shows that the result is built from the picked surfaces only, and the ground between the two inputs is never measured. Cover a surface lying in that gap, both when it is picked and when it is left out. The refusals should stand as their own test, separate from the success case, and should also check that the command does not claim success when it creates nothing.

The drawing used today holds two flat squares, West at elevation 10 and East at elevation 20, plus a line, and the success case answers the pick prompt with "100,101,102", which is everything there. The elevations are then read at (5, 5) and (25, 5), in the middle of each square. Both values come out right whether the command builds from the selection or from every surface in the drawing. The "100,102" answer catches a command that ignores the pick altogether, because that one would find two surfaces and create "Only". It does not catch a command that counts the picked surfaces correctly and then gathers points from too many.

To separate those I need a surface that is present but can be left unpicked, placed where its influence is measurable. The gap from x = 10 to x = 20 is the natural spot, and the existing comment already says the result reaches from the west surface to the east one without anything sampling that stretch. A flat square at elevation 50, from (12, 2) to (18, 8), sits inside the gap and is far enough from both neighbours that the triangles within their squares stay as they are.

The numbers follow from the points. With only West and East picked, the gap is a rectangle whose western edge is at 10 and whose eastern edge is at 20, so it is one plane and (15, 5) lies at 15 whichever diagonal the triangulation takes. With the middle square picked too, its four corners are all at 50, and (15, 5) is its centre, so the answer is 50. Today's case yields 10 and 20 and never looks at x = 15. If the command took in the unpicked square, the first new case would read 50 instead of 15 and fail. If it used only the first and last picked surface, the second would read 15 instead of 50. I keep the samples at (5, 5) and (25, 5) in both cases, so the inputs on either side are still accounted for.

This rests on the combined surface being triangulated from all the picked points, as the present comment states. I expect the gap to be bridged for that reason, but the command's own code still has to be checked on that point.

I add the middle square as a separate constant and do not extend the shared drawing. The refusal cases expect exactly East and West afterwards, and a third surface there would force that expectation to change for no benefit. Joining the two fragments with a comma keeps the entity list in the form it already has.

The refusals currently share a method with the success case, so a failure in the first half hides the second, and the method name has to describe both. Splitting them gives each a readable name. The loop also throws away the editor output, so a command that creates nothing yet announces a combined surface would pass. Capturing that output and requiring the success wording to be absent closes this for both the single surface and the cancelled name, while the check on the remaining surface names stays as it is.

@@ -24,8 +24,13 @@
         { "type": "Line", "handle": "102", "layer": "EG", "start": [0, 0, 0], "end": [30, 0, 0] }
         """;
 
+    // Lies in the gap between West and East, well above both.
+    private const string MiddleSurface = """
+        { "type": "TinSurface", "handle": "103", "layer": "EG", "name": "Middle", "points": [[12, 2, 50], [18, 2, 50], [18, 8, 50], [12, 8, 50]] }
+        """;
+
     [Fact]
-    public void TwoPickedSurfacesMakeOneNewTinSurfaceUnderTheGivenNameAndTooFewOrNoNameMakeNone()
+    public void TwoPickedSurfacesMakeOneNewTinSurfaceUnderTheGivenName()
     {
         var doc = Drawings.Open("""{ "name": "EG" }""", TwoSurfaces);
         doc.Editor.AnswerPromptsWith(new[] { "100,101,102", "West and East" });
@@ -37,13 +42,35 @@
         // Both inputs' points are in it: it reaches from the west surface to the east one.
         Assert.Equal(10, combined.FindElevationAtXY(5, 5), 6);
         Assert.Equal(20, combined.FindElevationAtXY(25, 5), 6);
+    }
 
+    [Theory]
+    [InlineData("100,101", 15.0)]
+    [InlineData("100,103,101", 50.0)]
+    public void ASurfaceInTheGapShapesTheCombinedOneOnlyWhenItIsPicked(string picked, double gapElevation)
+    {
+        var doc = Drawings.Open("""{ "name": "EG" }""", TwoSurfaces + "," + MiddleSurface);
+        doc.Editor.AnswerPromptsWith(new[] { picked, "Combined" });
+
+        Drawings.EditorOutput(() => new CombineCommand().RunDirect(doc));
+
+        var combined = Assert.Single(Surfaces(doc), s => s.Name == "Combined");
+        // Left unpicked, the middle surface adds nothing: the gap slopes evenly from 10 to 20.
+        Assert.Equal(gapElevation, combined.FindElevationAtXY(15, 5), 6);
+        Assert.Equal(10, combined.FindElevationAtXY(5, 5), 6);
+        Assert.Equal(20, combined.FindElevationAtXY(25, 5), 6);
+    }
+
+    [Fact]
+    public void TooFewSurfacesOrNoNameMakeNoneAndClaimNoSuccess()
+    {
         // One surface (the line is filtered out), or a cancelled name, creates nothing.
         foreach (var answers in new[] { new[] { "100,102", "Only" }, new[] { "100,101" } })
         {
             var other = Drawings.Open("""{ "name": "EG" }""", TwoSurfaces);
             other.Editor.AnswerPromptsWith(answers);
-            Drawings.EditorOutput(() => new CombineCommand().RunDirect(other));
+            string output = Drawings.EditorOutput(() => new CombineCommand().RunDirect(other));
+            Assert.DoesNotContain("Successfully created combined surface", output);
             Assert.Equal(new[] { "East", "West" }, Surfaces(other).Select(s => s.Name).OrderBy(n => n));
         }
     }
